The result contracts returned by the ingreso.cz service (connection categories, connection search, the two connection info views, station timetables and aggregated timetables) are empty classes. Whatever the service sends inside them is thrown away during deserialization, so a result cannot be logged, stored or passed on without losing its content. The service schema is not available, so real members cannot be written yet. Until then, every result object should at least keep the content it arrived with and give it back unchanged when serialized again. The request-side contracts and the wire format must stay as they are.

Every contract class here except the GetConnectionCategories request and its body is declared with a DataContractAttribute and nothing else. The header comment explains why: the schema of the service is not at hand and nothing in the program reads the members, so only the bare types the client needs are kept. That is fine for the parameter classes, which are built locally and sent out empty. It is not fine for the result classes: cGCResult, cSCResult, cVC1Result, cVC2Result, cSTResult and cATResult.

The problem follows from how DataContractSerializer treats a type with no data members. When a response body arrives, the serializer creates the result object, finds no members that match the child elements, and skips every one of them. The reply is accepted, but the resulting object carries nothing. If any part of the program later wants to write a result to a log, cache it on disk or forward it, serializing it again produces an empty element. The information is gone the moment the proxy call returns.

The obvious fix would be to write out the real members, the way the service reference tool would. I do not want to do that. The schema is not available, and guessing element names, order or types would be worse than having none. A wrong name is silently skipped. A wrong Order value or a wrongly typed member can make deserialization throw on a perfectly valid reply. That would break calls that work today.

The data contract model already has a mechanism for exactly this situation: IExtensibleDataObject. A contract that implements it exposes an ExtensionData property of type ExtensionDataObject. The serializer puts every element it does not recognise there during reading, and writes them back out in place during writing. The generated clients normally include it on every contract for round-tripping between versions. Implementing it on the result classes keeps all content without claiming to know its shape. Later, once real members are added, the matching elements simply move out of the extension data and into typed fields.

I am limiting this to the six result classes. The parameter classes are created in the program, filled with nothing and sent, and the request body built around GetConnectionCategoriesRequestBody only assigns param. An extension data slot on them would always stay null and would only suggest a capability that does not exist. Leaving them alone also guarantees that outgoing messages keep their exact shape, so nothing the server sees changes.

Each result class gets the interface in its declaration, a private extensionDataField, and a public ExtensionData property with a plain getter and setter. This is written in the same fully qualified style the rest of the file uses, with System.Runtime.Serialization spelled out. No using directive is needed, and the existing attributes stay untouched. The property carries no DataMemberAttribute, because the serializer handles ExtensionData through the interface and not as a member. Adding the attribute would turn it into an element named ExtensionData on the wire.

The classes are partial. Another part of each could in principle already implement the interface, and that would cause a duplicate member error. The header comment says only the referenced types live here, so another part is probably not present, but I still want the build to confirm it. I also extend the header comment with one sentence saying that the result types keep unrecognised content. Otherwise a reader would take the empty-looking classes to mean the data really is discarded.

Consider a connection categories reply whose cGCResult element contains, say, an Items element with two category children. Today the call returns a cGCResult with no state at all. Serializing it again yields an empty cGCResult element, and the two categories are lost. With the change, the same reply gives a cGCResult whose ExtensionData is non-null. Serializing it again yields a cGCResult element containing the same Items element with both children in their original order.

An empty result element behaves the same before and after. With nothing to keep, ExtensionData stays null and the object serializes to an empty element, as it does now. A result object created by the program itself with new also has null ExtensionData, so nothing new appears in any output. Callers that receive results do not have to change. They get the same type, now with one extra property they may ignore.

There are a few edge cases. The binding may use XmlSerializer for some operations instead of the data contract serializer. The contracts carry DataContractAttribute and the request body uses DataMemberAttribute, so the data contract path is probably the one in use. This still has to be checked in the binding configuration, because XmlSerializer would ignore ExtensionData entirely. Extension data also holds onto the raw content, so a very large aggregated timetable now stays in memory as long as the result object lives. That is the intended trade.

A test should deserialize a hand-written cGCResult fragment with a few unknown children using DataContractSerializer, and assert that ExtensionData is not null. It should then serialize the object again and compare the output with the input, child for child. A second case should confirm that an empty element round-trips to an empty element. A third should confirm that a parameter object such as cGCParam still serializes to exactly what it does today. The same round-trip check is worth repeating for at least one other result type, for example cATResult, so that every class is known to carry the interface.

@@ -1,6 +1,7 @@
 // Datove kontrakty a pozadavek GetConnectionCategories, na ktere odkazuje vygenerovany klient
 // (Reference.cs). Schema sluzby neni k dispozici a nic v programu necte jejich cleny,
-// proto jsou zde jen typy, ktere klient pouziva.
+// proto jsou zde jen typy, ktere klient pouziva. Vysledkove typy implementuji IExtensibleDataObject,
+// aby se obsah odpovedi pri deserializaci neztratil a pri nove serializaci se zapsal zpet.
 namespace System.ServiceReferencePom {
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -35,7 +36,18 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="cGCResult", Namespace="http://ingreso.cz")]
-    public partial class cGCResult {
+    public partial class cGCResult : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -47,7 +59,18 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="cSCResult", Namespace="http://ingreso.cz")]
-    public partial class cSCResult {
+    public partial class cSCResult : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -59,7 +82,18 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="cVC1Result", Namespace="http://ingreso.cz")]
-    public partial class cVC1Result {
+    public partial class cVC1Result : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -71,7 +105,18 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="cVC2Result", Namespace="http://ingreso.cz")]
-    public partial class cVC2Result {
+    public partial class cVC2Result : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -83,7 +128,18 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="cSTResult", Namespace="http://ingreso.cz")]
-    public partial class cSTResult {
+    public partial class cSTResult : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -95,6 +151,17 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="cATResult", Namespace="http://ingreso.cz")]
-    public partial class cATResult {
+    public partial class cATResult : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 }
